A floating window whose owner form is not on screen yet waits for the owner's first showing and then opens. Hiding it before then does not cancel that wait, so it still pops up. Disposing it also leaves the owner holding the handler. Hiding should cancel the wait, and disposal should release the owner.

`ShowFloatForm` handles the case where the owner form is not visible yet. It hooks `OnOwnerShown` to the owner's `Shown` event and returns. When that event fires, the handler unhooks itself and shows the window if the site is not disposed and still has a valid child. `HideFloatForm` only calls `floatForm.Hide()` and knows nothing about the pending hook. So a show followed by a hide, both before the owner appears, still ends with the window opening. Every extra `ShowFloatForm` call during the wait adds another subscription. A site disposed during the wait stays referenced from the owner's event until the owner is shown.

The `ValidChildCount` check in `OnOwnerShown` covers only one case: the site emptied, whether through `ChildVisibilityChanged` or `DestroyLayout`. It does not cover a direct `HideFloatForm` call from the manager. Adding another condition to that check would not express "hide was requested". I would rather have the hide cancel the wait. So the site remembers which owner it is waiting on, in a field. A small helper unhooks that owner and clears the field. `HideFloatForm`, `OnOwnerShown` and `DisposingCore` call it, and `ShowFloatForm` calls it before hooking again. Remembering the owner, instead of reading `floatForm.Owner` again when unhooking, matters because `Owner` can be reassigned during the wait. Unhooking the current owner would then miss the form that actually holds the handler.

For example, call `ShowFloatForm` while the owner is hidden, then call `HideFloatForm`, then show the owner. Today the float window opens. With the change it stays hidden. Calling `ShowFloatForm` twice during the wait now leaves one subscription instead of two. Disposing during the wait now unhooks the owner immediately. The path where the owner is already visible is untouched. `OnOwnerShown` keeps its `IsDisposed` and `ValidChildCount` checks, since a show that is still wanted must behave as before. I also extend the summary comment to say that hiding cancels the wait.

A test should cover three cases with a hidden owner. First, show then hide, then show the owner: the float form must stay invisible. Second, show twice, then show the owner: the form must be visible. Third, show then dispose the site, then show the owner: nothing must be thrown.

@@ -254,23 +254,35 @@
 				SetOriginalSize(value);
 			}
 		}
+		Form waitingOwner;
 		/// <summary>
 		/// Before its owner is on the screen, the window waits for it, so it opens above it.
+		/// Hiding the window in the meantime cancels the wait.
 		/// </summary>
 		public void ShowFloatForm() {
 			UpdateText();
 			Form owner = floatForm.Owner;
 			if(owner != null && !owner.Visible) {
+				StopWaitingForOwner();
+				waitingOwner = owner;
 				owner.Shown += new EventHandler(OnOwnerShown);
 				return;
 			}
 			if(!floatForm.Visible) floatForm.Show();
 		}
 		void OnOwnerShown(object sender, EventArgs e) {
-			((Form)sender).Shown -= new EventHandler(OnOwnerShown);
+			StopWaitingForOwner();
 			if(!IsDisposed && ValidChildCount > 0) floatForm.Show();
 		}
-		public void HideFloatForm() { floatForm.Hide(); }
+		void StopWaitingForOwner() {
+			if(waitingOwner == null) return;
+			waitingOwner.Shown -= new EventHandler(OnOwnerShown);
+			waitingOwner = null;
+		}
+		public void HideFloatForm() {
+			StopWaitingForOwner();
+			floatForm.Hide();
+		}
 		public override int DockTypeID { get { return DockType.FloatSite; } }
 		protected internal override bool HasCaption { get { return ShowCaption; } }
 		protected internal override bool HasBorder { get { return true; } }
@@ -314,6 +326,7 @@
 		}
 		protected override void DisposingCore() {
 			base.DisposingCore();
+			StopWaitingForOwner();
 			floatForm.Controls.Remove(this);
 			floatForm.Dispose();
 		}
